Surcharged hours ignore or misplace breaks and cuts. The evening and morning shift hours include them in full. The Saturday morning/afternoon split takes them all off Saturday, even when the shift runs into Sunday or the break belongs to another entry. Friday shifts running past the Saturday split time are booked wholly as morning. Deductions longer than an entry make its night hours negative.

Each entry's deductions should reduce only its own hours, proportionally and never below zero. Shift hours should follow the night rule for breaks, and Friday shifts should be split at the configured time, because these figures decide pay.

The surcharge calculation answers one question in three places: how many hours of an entry lie inside a given window once breaks and cuts are taken off. The night part, the shift windows and the Saturday split each answer it differently, and only the night part does so in a way I would defend. The differences end up in amounts people are paid, so I want one answer used by all three.

The shift windows are the simplest case. ShiftWorkTime sums the overlap of the window with the span from LogonTime to LogoffTime and never looks at BreakTime100 or CutTime100. Take an evening window from 14:00 to 22:00 and an entry from 12:00 to 20:00 with a one-hour break. The present lines give 6 evening hours, although one of the entry's eight hours is a break. Spreading that hour evenly over the entry takes one eighth off the window, so the result should be 5.25.

The night loop already works that way. It measures three windows, keeps whatever lies outside them as a rest share, and spreads the deduction over all four. It also decides what counts as a deduction: cut time always, break time only when NoWorkTimeDuringBreak is not set. I apply the same rule to the shift windows, because both are surcharges on the time of day. A break that counts for the night surcharge but not for the evening one would be hard to explain to anyone reading a pay report.

The Saturday split has a subtler fault. It adds up the morning and afternoon overlap of all entries, adds up all their breaks and cuts, and then takes the whole sum off the two halves. There is no rest share for hours outside Saturday. With a split at 12:00, an entry from Saturday 20:00 to Sunday 04:00 with a one-hour break has 4 afternoon hours, and the present lines return 3. Half of that entry lies on Sunday, so only half of the break belongs to Saturday and the answer should be 3.5.

Pooling also moves deductions between entries. Suppose someone works from 08:00 to 12:00 without a break and from 13:00 to 17:00 with a one-hour break. The present lines have 4 and 4 hours less 1, which gives 3.5 and 3.5. The morning entry loses half an hour to a break it never had. Handling each entry separately gives 4 and 3, which is what the entries say.

For a logon on Friday nothing is measured at all: the Saturday hours go wholly to the morning. That holds while the shift ends before SaturdaySplitTime, but the split time is a setting and nothing stops a shift from passing it. With a split at 06:00, a shift from Friday 22:00 to Saturday 08:00 and 8 extraday hours, the present lines return 8 morning and 0 afternoon hours. The right split is 6 and 2.

On Friday I keep the passed extraday hours as the authority and use the measured halves only as a ratio. Today the two halves add up to saturdayWorktime on a Friday, and I don't want to lose that, since a caller may rely on it. A shift that ends before the split has a ratio of one, so its result is exactly what it is now. If nothing can be measured, for example because all entries are virtual, the hours stay in the morning as before.

For a logon on Saturday I leave the halves as measured values and do not scale them to saturdayWorktime. They are measured from the entries today, and forcing them onto the passed total would be a second change of meaning that nothing here calls for. The filter on IsWorkTime and IsVirtual stays as well. So does the rule that Saturday deducts breaks whatever NoWorkTimeDuringBreak says, since the existing comment states that as a deliberate choice.

The last fault is the negative result. The proportional formula takes toDecrease divided by the total off each part, and nothing limits that quotient to one. An entry from 22:00 to 23:00 with 2 hours of cut time yields minus 1 night hour if the night window covers it, and that quietly eats into the night hours of the other entries in the sum. Limiting the deduction to the entry's length gives 0 for that entry and leaves the others alone.

I considered calling the existing DecreaseTimeBySplit overloads everywhere: two parts for a shift, three for Saturday, four for the night. It would work, but each place would still have to compute its own rest share and its own limit, and a forgotten rest share is precisely the Saturday fault. A single helper that takes the entry, its deduction and any number of windows leaves no room for that. It divides by the entry's full length, so the rest share is implied and needs no variable.

I leave the DecreaseTimeBySplit overloads in place with their arithmetic as it is. They are public extension methods, so other code or tests may well call them, and changing how they treat an excessive deduction would reach further than this problem. Only the remark tying the four-part form to the night calculation has to change, because it would no longer be true, and the description at the top of the file needs the same care.

Entries without a logoff need a moment's thought, since their LogoffTime lies before the logon and their span is probably negative or zero. The helper returns the plain window hours whenever the span is not positive. That avoids a division by zero and keeps the limit from turning into a negative deduction. For the shift windows this is the same value they produce today, and for the others the overlap is most likely zero anyway.

Callers keep every public signature, since only the private shift method takes one more argument. The report service calls the overload with the shift windows in incremental mode, so its evening and morning figures will drop wherever the counted entry has a cut or a deductible break. That is the intended effect, but it should be announced to whoever reads those reports. Night figures change only where deductions exceed an entry's length, apart from possible rounding in the last digits of a double.

Tests should pin the examples above: 5.25 evening hours, and 6 again when NoWorkTimeDuringBreak is set; 3.5 afternoon hours for the shift into Sunday; 4 and 3 for the two Saturday entries; 6 and 2 for the Friday shift. A Friday shift ending before the split should still return all its hours as morning. One more case should combine an over-cut entry with a normal night entry and check that the normal entry's hours survive intact. Comparisons need a small tolerance, as the shares are fractions.

@@ -5,9 +5,10 @@
  * the entries of one logon date and splits their work hours into night, weekend, public-holiday,
  * overtime and shift-window portions under the flags of the calculation settings.
  * CalculateSurchargedTimes drives that part by calling UpdateNightSurchargedTimes,
- * CalculateDailySurchargedOvertime and UpdateSaturdaySurchargedTimes. DecreaseTimeBySplit spreads
- * break and cut time over those portions. Results are returned, written to out parameters or set
- * on the passed entry; the class keeps no state of its own.
+ * CalculateDailySurchargedOvertime and UpdateSaturdaySurchargedTimes. NetHoursInWindows measures
+ * one entry against such time windows and takes the entry's own break and cut time off
+ * proportionally. Results are returned, written to out parameters or set on the passed entry; the
+ * class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -412,21 +413,55 @@
             // Only Work entries count, and in incremental mode only the last entry, in line with
             // the base overload's incremental values.
             var counted = (isIncrementalCalculation ? entries.Skip(entries.Count - 1) : entries).Where(e => e.Usage == TimeEntryType.Work).ToList();
-            eveningSurchargeTime = ShiftWorkTime(logonDate, calculationInternals.EveningShiftStartTime, calculationInternals.EveningShiftEndTime, counted);
-            morningSurchargeTime = ShiftWorkTime(logonDate, calculationInternals.MorningShiftStartTime, calculationInternals.MorningShiftEndTime, counted);
+            eveningSurchargeTime = ShiftWorkTime(logonDate, calculationInternals.EveningShiftStartTime, calculationInternals.EveningShiftEndTime, counted, calculationInternals);
+            morningSurchargeTime = ShiftWorkTime(logonDate, calculationInternals.MorningShiftStartTime, calculationInternals.MorningShiftEndTime, counted, calculationInternals);
         }
 
         /// <summary>
         /// Hours of the entries inside the window from start to end on the date (an end before the start lies on the next day); none when start equals end.
-        /// </summary>
-        private static double ShiftWorkTime(DateTime date, TimeSpan start, TimeSpan end, IEnumerable<ITimeEntryBase> entries)
+        /// Each entry's deductions are taken off under the same rule as for the night hours.
+        /// </summary>
+        private static double ShiftWorkTime(DateTime date, TimeSpan start, TimeSpan end, IEnumerable<ITimeEntryBase> entries, ICalculationInternals calculationInternals)
         {
             if (start == end)
                 return 0;
             // Start 22:00 and end 06:00 on the 10th give the window from the 10th 22:00 to the
             // 11th 06:00.
             var shift = new Tuple<DateTime, DateTime>(date.Date.Add(start), date.Date.Add(end < start ? end.Add(TimeSpan.FromDays(1)) : end));
-            return entries.Sum(e => TimeHelper.TotalHours(TimeHelper.Union(shift, new Tuple<DateTime, DateTime>(e.LogonTime, e.LogoffTime))));
+            return entries.Sum(e => NetHoursInWindows(e, NightAndShiftDeduction(e, calculationInternals), shift)[0]);
+        }
+
+        /// <summary>
+        /// Hours to take off an entry for the night and shift surcharges: cut time always, break
+        /// time too unless NoWorkTimeDuringBreak is set.
+        /// </summary>
+        private static double NightAndShiftDeduction(ITimeEntryBase entry, ICalculationInternals calculationInternals)
+        {
+            if (calculationInternals.SurchargePayment.HasFlag(SurchargePayment.NoWorkTimeDuringBreak))
+                return entry.CutTime100;
+
+            return entry.CutTime100 + entry.BreakTime100;
+        }
+
+        /// <summary>
+        /// Hours of the entry inside each window, in the order of the windows, less the share of the
+        /// deduction that falls on them. The deduction is spread evenly over the whole entry, so
+        /// hours outside all windows carry their part of it: 4 of 8 hours less 1 give 3.5.
+        /// </summary>
+        private static double[] NetHoursInWindows(ITimeEntryBase entry, double deduction, params Tuple<DateTime, DateTime>[] windows)
+        {
+            var logoffPeriod = new Tuple<DateTime, DateTime>(entry.LogonTime, entry.LogoffTime);
+            var hours = windows.Select(w => TimeHelper.TotalHours(TimeHelper.Union(w, logoffPeriod))).ToArray();
+            var totalSpentTime = TimeHelper.TotalHours(logoffPeriod);
+            // Entries without a logoff have no positive span to spread a deduction over.
+            if (totalSpentTime <= 0 || deduction == 0)
+                return hours;
+
+            // A deduction longer than the entry removes all of its hours, but never more.
+            var share = Math.Min(deduction, totalSpentTime) / totalSpentTime;
+            for (var i = 0; i < hours.Length; i++)
+                hours[i] -= share * hours[i];
+            return hours;
         }
 
         /// <summary>
@@ -483,28 +518,12 @@
             nightSurchargeCoreTimeHours = 0.0;
             foreach (var entry in worktimeEntriesOnDate)
             {
-                var logoffPeriod = new Tuple<DateTime, DateTime>(entry.LogonTime, entry.LogoffTime);
-                // Each window's hours come from TimeHelper.Union of the window with the entry's
-                // logon-to-logoff span. The remainder outside all windows is kept as a fourth
-                // share, so deductions also fall on hours outside the night windows.
-                var nightSurchargeTilMidnightUni = TimeHelper.TotalHours(TimeHelper.Union(nightSurchargeTilMidnight, logoffPeriod));
-                var nightSurchargeCoreTimeUni = TimeHelper.TotalHours(TimeHelper.Union(nightSurchargeCoreTime, logoffPeriod));
-                var nightSurchargeAfterCoreTimeUni = TimeHelper.TotalHours(TimeHelper.Union(nightSurchargeAfterCoreTime, logoffPeriod));
-                var restUni = TimeHelper.TotalHours(logoffPeriod) - nightSurchargeTilMidnightUni - nightSurchargeCoreTimeUni - nightSurchargeAfterCoreTimeUni;
-
-                // Cut time is always deducted; break time is deducted too unless
-                // NoWorkTimeDuringBreak is set. For an 8-hour entry with 2 core hours and a 1-hour
-                // deduction, the core share becomes 2 - 1 / 8 * 2 = 1.75.
-                var decrease = calculationInternals.SurchargePayment.HasFlag(SurchargePayment.NoWorkTimeDuringBreak) ? entry.CutTime100 : entry.CutTime100 + entry.BreakTime100;
-                var nt = DecreaseTimeBySplit(new Tuple<double, double, double, double>(nightSurchargeTilMidnightUni, nightSurchargeCoreTimeUni, nightSurchargeAfterCoreTimeUni, restUni), decrease);
-                nightSurchargeTilMidnightUni = nt.Item1;
-                nightSurchargeCoreTimeUni = nt.Item2;
-                nightSurchargeAfterCoreTimeUni = nt.Item3;
-                restUni = nt.Item4;
-
-                nightSurchargeTilMidnightTime += nightSurchargeTilMidnightUni;
-                nightSurchargeCoreTimeHours += nightSurchargeCoreTimeUni;
-                nightSurchargeAfterCoreTimeTime += nightSurchargeAfterCoreTimeUni;
+                // For an 8-hour entry with 2 core hours and a 1-hour deduction, the core share
+                // becomes 2 - 1 / 8 * 2 = 1.75.
+                var netHours = NetHoursInWindows(entry, NightAndShiftDeduction(entry, calculationInternals), nightSurchargeTilMidnight, nightSurchargeCoreTime, nightSurchargeAfterCoreTime);
+                nightSurchargeTilMidnightTime += netHours[0];
+                nightSurchargeCoreTimeHours += netHours[1];
+                nightSurchargeAfterCoreTimeTime += netHours[2];
             }
 
             nightSurchargeTime = nightSurchargeTilMidnightTime + nightSurchargeCoreTimeHours + nightSurchargeAfterCoreTimeTime;
@@ -562,35 +581,47 @@
             if (saturdayWorktime == 0)
                 return;
 
-            double totalBreakOrCutTime = 0;
-
-            // On Friday the Saturday hours go wholly to AM. No deduction applies because
-            // totalBreakOrCutTime stays 0.
-            if (logonDate.DayOfWeek == DayOfWeek.Friday)
-                saturdayWorktimeAm = saturdayWorktime;
-            else if (logonDate.DayOfWeek == DayOfWeek.Saturday)
-            {
-                // AM runs from logonDate to logonDate plus SaturdaySplitTime, and PM from there to
-                // one day after logonDate.
-                var saturdayAm = new Tuple<DateTime, DateTime>(logonDate, logonDate.Add(calculationInternals.SaturdaySplitTime));
-                var saturdayPm = new Tuple<DateTime, DateTime>(logonDate.Add(calculationInternals.SaturdaySplitTime), logonDate.AddDays(1));
-
-                // Only non-virtual work-time entries count, and both cut and break time are
-                // deducted here regardless of NoWorkTimeDuringBreak.
-                foreach (var e in entriesOnDate.Where(e => e.IsWorkTime && !e.IsVirtual))
-                {
-                    var logoffPeriod = new Tuple<DateTime, DateTime>(e.LogonTime, e.LogoffTime);
-                    totalBreakOrCutTime += e.CutTime100 + e.BreakTime100;
-                    saturdayWorktimeAm += TimeHelper.TotalHours(TimeHelper.Union(saturdayAm, logoffPeriod));
-                    saturdayWorktimePm += TimeHelper.TotalHours(TimeHelper.Union(saturdayPm, logoffPeriod));
-                }
-            }
-
-            // 3 AM and 1 PM hours with 1 hour of breaks become 2.25 and 0.75. AM and PM are
-            // measured from the entries, so their sum need not equal saturdayWorktime.
-            var decreasedTimes = DecreaseTimeBySplit(new Tuple<double, double>(saturdayWorktimeAm, saturdayWorktimePm), totalBreakOrCutTime);
-            saturdayWorktimeAm = decreasedTimes.Item1;
-            saturdayWorktimePm = decreasedTimes.Item2;
+            // After a Friday logon the Saturday in question is the following day.
+            var isFriday = logonDate.DayOfWeek == DayOfWeek.Friday;
+            double measuredAm, measuredPm;
+            MeasureSaturdayHalves(isFriday ? logonDate.AddDays(1) : logonDate, entriesOnDate, calculationInternals, out measuredAm, out measuredPm);
+
+            // On Saturday AM and PM are the measured hours, so their sum need not equal
+            // saturdayWorktime.
+            if (!isFriday)
+            {
+                saturdayWorktimeAm = measuredAm;
+                saturdayWorktimePm = measuredPm;
+                return;
+            }
+
+            // On Friday the passed extraday hours are divided in the measured ratio, so AM and PM
+            // add up to saturdayWorktime. Without measurable hours everything stays in AM.
+            var measured = measuredAm + measuredPm;
+            saturdayWorktimeAm = measured > 0 ? saturdayWorktime * (measuredAm / measured) : saturdayWorktime;
+            saturdayWorktimePm = saturdayWorktime - saturdayWorktimeAm;
+        }
+
+        /// <summary>
+        /// Net hours of the entries before and after SaturdaySplitTime on the given Saturday. Hours
+        /// on the neighbouring days are left out, together with their share of the deductions.
+        /// </summary>
+        private static void MeasureSaturdayHalves(DateTime saturday, IEnumerable<ITimeEntryBase> entries, ICalculationInternals calculationInternals, out double amHours, out double pmHours)
+        {
+            amHours = 0;
+            pmHours = 0;
+            var split = saturday.Add(calculationInternals.SaturdaySplitTime);
+            var saturdayAm = new Tuple<DateTime, DateTime>(saturday, split);
+            var saturdayPm = new Tuple<DateTime, DateTime>(split, saturday.AddDays(1));
+
+            // Only non-virtual work-time entries count, and both cut and break time are
+            // deducted here regardless of NoWorkTimeDuringBreak.
+            foreach (var e in entries.Where(e => e.IsWorkTime && !e.IsVirtual))
+            {
+                var netHours = NetHoursInWindows(e, e.CutTime100 + e.BreakTime100, saturdayAm, saturdayPm);
+                amHours += netHours[0];
+                pmHours += netHours[1];
+            }
         }
 
         /// <summary>
@@ -646,7 +677,7 @@
         }
 
         /// <summary>
-        /// Four-part form used by the night calculation: (1, 2, 0.5, 4.5) less 1 gives (0.875,
+        /// Same proportional deduction over four parts: (1, 2, 0.5, 4.5) less 1 gives (0.875,
         /// 1.75, 0.4375, 3.9375).
         /// </summary>
         public static Tuple<double, double, double, double> DecreaseTimeBySplit(this Tuple<double, double, double, double> times, double toDecrease)
